When the jewelry grid is reset with a chosen stone and class, that stone opens in the first slot, but the next stone data change sends it back to its ordinary sorted place, possibly rows away. The player loses sight of the stone being worked with. The chosen stone should hold the first slot through every data update, including when all stones run out and some return, until the grid is reset again. A reset without a stone keeps the plain order. If the chosen pair occurs more than once among the owned stones, list every occurrence, not only the last.

The grid has two ways of arriving at its order, and they disagree. ResetStones takes a stone and a class, hands them to CreateStonesWithFirstChosenElement, and the matching entry comes back at the head of the list. UpdateStone calls the same method with no arguments, so selectedStone is null and selectedClassType is Undefined, nothing is picked out, and the plain sorted list comes back. The choice lives only in the parameters of one call and is gone once ResetStones returns.

UpdateStone then sorts the list once more with MaterialsCompare. The comment above that call says the order must match the one used when the tiles were built, so that tiles can be matched by index. That holds after a reset without a stone and is false after a reset with one. Even if I passed the choice into the method there, this second sort would undo the placement straight away. Both the missing choice and the extra sort have to go.

Take three non-Legendary entries: A with 9, B with 5 and C with 2, and a reset that chooses C. The grid opens as C, A, B. Now B drops to 4 and the provider reports a change. Under the present lines UpdateStone gets A 9, B 4, C 2, and C lands in the third slot although neither it nor the choice changed. With the choice remembered the list is C 2, A 9, B 4, and the only difference on screen is the count of B.

A Legendary choice fares worse. Legendary entries sort behind all others, so a chosen Legendary stone that opens in the first slot goes behind every non-Legendary entry on the next update. In a long collection that probably puts it out of the visible part of the scroll. This matters because the program's combination content resets the block with a stone and class and then highlights that same pair, so the first slot is evidently meant to show what the player is working with.

The remedy is to make the choice part of the block's state. ResetStones stores the stone and class in two fields, and everything that builds a list reads them from there. The public signature and its defaults stay as they are, so callers need no change. A call with null and Undefined, which the combination content also makes, stores an empty choice and gives the plain order as it does today.

I could instead let UpdateStone look at the tile in the first slot and treat its stone as the chosen one. That fails after a plain reset, because the first tile is then simply the first in sorted order and would be pinned by accident. I could also lean on _currentStoneKey, but that records what was highlighted, and a highlight and a place in the grid are separate requests from the caller. An explicit field says exactly what was asked for and is released at a clear moment.

The fallback inside UpdateStone needs care. When there is no scroll yet, or no stones are left, it calls ResetStones without arguments. Once ResetStones stores its arguments, that call would wipe the choice. I therefore split the rebuilding itself into RebuildStones, which removes the old content and creates the new without touching the choice, and let both ResetStones and the fallback use it. Only an outside reset, or the first one during CreateControls, sets the choice.

That split matters for a concrete sequence. Suppose C is chosen and every stone is used up, so the list is empty and the block is rebuilt with the warning. Later A returns with 3 and C with 1. With no scroll present UpdateStone goes through the fallback again. Today that yields A, C. With RebuildStones the remembered choice still applies and the result is C, A, the same order an ordinary update would give.

The chosen pair may also vanish on its own while other stones remain, for instance when its last piece goes into a craft. Then no entry matches and the list is the plain sorted one, with no gap at the front. I do not clear the fields in that case. If the pair comes back, it takes the first slot again, which is what I would expect after a craft is called off. The choice ends with the next reset and not with a temporary count of nothing.

For the list itself I prefer one comparison over the present set-aside-and-prepend approach. DisplayOrderCompare puts a chosen entry before one that is not chosen and leaves every other pair to MaterialsCompare. The temporary list and the separate variable disappear, and there is a single sort, so both paths receive a list that is already in display order. MaterialsCompare is protected and subclasses may call it, so I leave it untouched and wrap it.

The comparison has to be consistent or List.Sort may misbehave. If exactly one side is chosen the answer is -1 or 1 according to which side it is, and swapping the arguments flips it. If both or neither are chosen, MaterialsCompare decides, so comparing an entry with itself still goes through the existing rule. IsChosen also requires a stored stone that is not null, so an empty choice never matches anything and the order is then purely that of MaterialsCompare.

One side effect deserves naming. The present loop keeps a single firstChosenElement, so if the same stone and class came up twice, the earlier entry would be overwritten and never shown. With a sort nothing is set aside, and both entries appear together at the front. Classes yields each class with its count, so a repeat probably never happens within one stone, but losing an owned entry without a trace is the worse answer, and now that updates honour the choice as well I do not want that loss to spread to them.

Matching stays by reference for the stone and by value for the class, as the present loop does. That relies on the provider handing out the same stone object from one change to the next, which is probably so for dictionary entries but still has to be checked, since the choice now has to survive between notifications. The highlight should gain from a steady order as well: the header says a cancelled craft makes the next update restore the last highlight, and a chosen stone that keeps its tile leaves less room for that to land elsewhere.

A test should reset with C from the first example, change the count of B, fire the change notification and expect C, A, B with the new count. It should repeat this with a Legendary choice, then empty the provider and refill it, expecting the choice in front again. A further case should take the chosen pair away and bring it back while other stones remain. Finally, a reset with null and Undefined followed by an update should give A, B, C, which proves that the choice is released and does not linger.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the scrolling grid of owned stones, with one tile per stone and class,
  * grouped into rows of a fixed capacity. The stone list comes from the StoneProvider that
- * CreateControls reads from Data. ResetStones rebuilds everything. The provider's change
+ * CreateControls reads from Data. ResetStones rebuilds everything and decides which stone and
+ * class, if any, holds the first slot until the next reset. The provider's change
  * notification runs UpdateStone, which reuses existing tiles in order, adds or drops tiles at the
  * end and keeps the rows filled. Tiles start as empty placeholders and build their inner control
  * only when their row becomes visible or when they are highlighted. Tile clicks are relayed
@@ -22,7 +23,7 @@
     private SpacingControl _container;
     /// <summary>
     /// Tiles in display order across all rows; UpdateStone matches this list index by index against
-    /// the sorted models.
+    /// the models, which come in that same order.
     /// </summary>
     private List<JewelryElementContent> stoneTiles;
     /// <summary>
@@ -39,6 +40,15 @@
     /// Set when a craft is cancelled and consumed by the next UpdateStone.
     /// </summary>
     private bool _highlightLastStone;
+    /// <summary>
+    /// Stone that holds the first slot, as given to the last ResetStones, or null when the plain
+    /// sorted order is used.
+    /// </summary>
+    private DictionaryInfo.Stone _chosenStone;
+    /// <summary>
+    /// Class that belongs to _chosenStone.
+    /// </summary>
+    private MaterialClassType _chosenClassType = MaterialClassType.Undefined;
 
     public event Parameter3Handler<DictionaryInfo.Stone, MaterialClassType, int> OnStoneClickEvent;
     
@@ -50,10 +60,20 @@
 
     public void ResetStones(DictionaryInfo.Stone selectedStone = null, MaterialClassType selectedClassType = MaterialClassType.Undefined)
     {
+        // A given stone and class takes the first slot and keeps it through later updates; without
+        // one, any earlier choice is released and the plain sorted order is used.
+        _chosenStone = selectedStone;
+        _chosenClassType = selectedClassType;
+        RebuildStones();
+    }
+
+    /// <summary>
+    /// Replaces all rows and tiles, or the warning, without touching the chosen stone.
+    /// </summary>
+    private void RebuildStones()
+    {
         RemoveStones();
-        // A given stone and class is moved to the first slot; without one, the plain sorted order
-        // is used.
-        CreateStones(CreateStonesWithFirstChosenElement(selectedStone, selectedClassType));
+        CreateStones(CreateStonesInDisplayOrder());
     }
 
     protected override void CreateControls()
@@ -113,19 +133,18 @@
 
     private void UpdateStone()
     {
-        List<JewelryElementModel> stones = CreateStonesWithFirstChosenElement();
+        // The list comes in the same order as the one the tiles were built from, chosen stone
+        // included, so that existing tiles can be matched by index.
+        List<JewelryElementModel> stones = CreateStonesInDisplayOrder();
         // With no scroll yet, or no stones left, the method falls back to a full rebuild, which
-        // also swaps in the empty-stones warning.
+        // also swaps in the empty-stones warning. The chosen stone is remembered, so it is first
+        // again once it returns.
         if (_scroll == null || stones.Count == 0)
         {
-            ResetStones();
+            RebuildStones();
             return;
         }
         int lineCapacity = GetLineCapacity();
-
-        // The order must match the one used when the tiles were built, so that existing tiles can
-        // be matched by index.
-        stones.Sort(MaterialsCompare);
 
         int index = 0;
         if (currentLine == null)
@@ -267,36 +286,39 @@
         return AddChild(new VBorderSpacingControl(15));
     }
 
-    private List<JewelryElementModel> CreateStonesWithFirstChosenElement(DictionaryInfo.Stone selectedStone = null, MaterialClassType selectedClassType = MaterialClassType.Undefined)
+    /// <summary>
+    /// Lists every owned stone and class in tile order: the chosen one first, while it is owned,
+    /// and the rest by MaterialsCompare, with Legendary last and higher counts first.
+    /// </summary>
+    private List<JewelryElementModel> CreateStonesInDisplayOrder()
     {
         List<JewelryElementModel> stonesAsList = new List<JewelryElementModel>();
-        JewelryElementModel firstChosenElement = null;
         foreach (Data.StoneData sd in _stoneProvider.GetStonesData())
         {
             foreach (KeyValuePair<MaterialClassType, int> classData in sd.Classes)
             {
-                // Compares stone references; the matching entry is kept out of the list and placed
-                // first. If several entries match, the last one is kept and the earlier ones are
-                // dropped.
-                if (sd.Stone == selectedStone && classData.Key == selectedClassType)
-                {
-                    firstChosenElement = new JewelryElementModel(sd.Stone, classData.Key, classData.Value);
-                }
-                else
-                {
-                    stonesAsList.Add(new JewelryElementModel(sd.Stone, classData.Key, classData.Value));
-                }
-            }
-        }
-        stonesAsList.Sort(MaterialsCompare);
-        if (firstChosenElement == null)
-            return stonesAsList;
-
-        List<JewelryElementModel> tmp = new List<JewelryElementModel>();
-        tmp.Add(firstChosenElement);
-        tmp.AddRange(stonesAsList);
-
-        return tmp;
+                stonesAsList.Add(new JewelryElementModel(sd.Stone, classData.Key, classData.Value));
+            }
+        }
+        stonesAsList.Sort(DisplayOrderCompare);
+        return stonesAsList;
+    }
+
+    /// <summary>
+    /// Puts the chosen stone before any other and leaves all other pairs to MaterialsCompare.
+    /// </summary>
+    private int DisplayOrderCompare(JewelryElementModel it1, JewelryElementModel it2)
+    {
+        bool isFirstChosen = IsChosen(it1);
+        if (isFirstChosen != IsChosen(it2))
+            return isFirstChosen ? -1 : 1;
+        return MaterialsCompare(it1, it2);
+    }
+
+    private bool IsChosen(JewelryElementModel model)
+    {
+        // Compares stone references; with no stone chosen, nothing matches.
+        return _chosenStone != null && model.Stone == _chosenStone && model.Class == _chosenClassType;
     }
 
     /// <summary>
